When an output carries no clause references, the audit report stops straight after its header with a one-line remark blaming the engine wiring. The bar schedule, notes and warnings are left out, though the warnings may well be what explains the gap. The report should still include them, say which member and code have no clause references, show how many bar entries are therefore unsupported, and suggest the wiring as a cause only when there are no warnings. A bar schedule with nothing in it should also say so, in any report, rather than leave a bare heading.

The weak spot is the branch in Render that handles an empty CalcAudit. It writes "(no audit entries — engine not yet wired through ICodeProvider)" and returns. The comment above it spells out the consequence: the bar schedule, notes and warnings are not written either. So the report says least exactly when the reader most needs an explanation.

There are two faults in that branch. The first is the early return, which discards information the RebarOutput already holds. The second is the wording, which states a single cause as fact. An empty CalcAudit only proves that no clause was recorded. The wiring may be the reason, but a design that gave up early and left a warning would look the same, and the reader would be sent to the wrong place with the real hint withheld.

Take a member B12 under code ACI with 14 entries in Bars, one warning and an empty CalcAudit. Today, after the header, the text is the parenthesised remark and nothing more. With the new behaviour there is a NO AUDIT ENTRIES section saying that no clause references were recorded for B12 under ACI, that 14 scheduled bar entries have no clause behind them, and that one warning listed at the end may explain this. The schedule follows with its 14 rows, and the warning is printed as it would be in a complete report.

Now take the same member with no bars and no warnings. Today it gets the identical remark. Afterwards the section names the member and code, leaves out the line about unsupported bars because there are none, and asks the reader to check that the engine is wired through ICodeProvider. The old hint is still useful there, because nothing else in the output offers a better one, but it is phrased as something to check and no longer as a verdict. The schedule heading is then followed by "(no bars in this output)".

I prefer falling through to the normal sections over copying the schedule, notes and warnings into the empty branch. Two copies would drift apart, and the layout should not depend on whether clauses exist. Grouping an empty collection yields no groups, so the clause section should simply print nothing. The wording moves into a small private method, AppendMissingAudit, because it now has conditions of its own and would otherwise clutter the middle of Render. Throwing on an empty audit is the other possibility, but the report is a diagnostic document, and refusing to produce it would hide even more.

The line for an empty schedule follows from this. Once the schedule is printed in the empty case, a heading with nothing beneath it becomes easy to reach, and it reads like a truncated file. I put the check at the schedule itself, so a report that has clause entries but no bars gets the same line. That is a small visible difference for such reports; any report with both clauses and bars keeps its text.

One thing still has to be checked: the empty case now reads Notes and Warnings, which it never touched before. They are probably always initialised on RebarOutput, since a complete report depends on them too, but an output built with either left null would now fail where it used to get the short remark. The command that saves the latest cached output still receives a path from SaveToTemp, so nothing changes in how it calls in. The description at the top also needs to mention the statement that takes the place of the clause entries, and the comment on the branch has to stop promising an early end.

Tests should pin the empty audit with a warning, asserting that the warning text and the bar rows appear and that the ICodeProvider hint does not. A second case with neither bars nor warnings should assert the hint and the empty-schedule line. A third, with clauses and bars, should assert that neither new text shows up.

@@ -1,7 +1,8 @@
 /*
  * Turns a RebarOutput into a plain-text audit report: a header with member, code, timestamp and
- * counts, then audit entries grouped by clause, a bar schedule summary, and optional notes and
- * warnings. Render builds the whole document in one StringBuilder and returns it. SaveToTemp calls
+ * counts, then audit entries grouped by clause (or a statement that none were recorded), a bar
+ * schedule summary, and optional notes and warnings. Render builds the whole document in one
+ * StringBuilder and returns it. SaveToTemp calls
  * Render, writes the text to a timestamped file in the system temp folder and returns that file's
  * path.
  */
@@ -40,12 +41,11 @@
             sb.AppendLine("================================================================");
             sb.AppendLine();
 
-            // With no audit entries the report ends right after the header, so the bar schedule,
-            // notes and warnings are not written either.
+            // With no audit entries the report says so and carries on: the bar schedule, notes and
+            // warnings are still written, since a warning may be what explains the gap.
             if (!output.CalcAudit.Any())
             {
-                sb.AppendLine("  (no audit entries — engine not yet wired through ICodeProvider)");
-                return sb.ToString();
+                AppendMissingAudit(sb, output);
             }
 
             // The index runs across all groups rather than restarting per clause, so entries are
@@ -72,6 +72,10 @@
             }
 
             sb.AppendLine("─── BAR SCHEDULE SUMMARY ───────────────────────────────────────");
+            if (output.Bars.Count == 0)
+            {
+                sb.AppendLine("  (no bars in this output)");
+            }
             foreach (var b in output.Bars)
             {
                 // The cast to int drops any fractional part of the diameter, so 12.7 prints as
@@ -95,6 +99,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// State that no clause was recorded, and point to whatever in the output may explain it.
+        /// </summary>
+        private static void AppendMissingAudit(StringBuilder sb, RebarOutput output)
+        {
+            sb.AppendLine("─── NO AUDIT ENTRIES ───────────────────────────────────────────");
+            sb.AppendLine("  No clause references were recorded for " + output.MemberMark
+                + " under " + output.ActiveCode + ".");
+            if (output.Bars.Count > 0)
+            {
+                sb.AppendLine("  Scheduled bar entries with no clause behind them: " + output.Bars.Count);
+            }
+
+            // Missing wiring is only one possible cause, so it is suggested only when there is no
+            // warning to read instead.
+            if (output.Warnings.Any())
+            {
+                sb.AppendLine("  Warnings that may explain this, listed at the end: " + output.Warnings.Count());
+            }
+            else
+            {
+                sb.AppendLine("  No warnings were raised; check that the engine is wired through ICodeProvider.");
+            }
+            sb.AppendLine();
+        }
+
         /// <summary>Save to <c>%TEMP%\SimbiRebar_CalcAudit_&lt;MemberMark&gt;_&lt;stamp&gt;.txt</c>.</summary>
         public static string SaveToTemp(RebarOutput output)
         {
